The log-frequency spacing from 20 Hz to 20 kHz is spelled out separately in MaxLift, Levels and Bars. The scan for the loudest FFT bin, with its window correction factor, is also written twice, once in Levels and once in Bars. The analyzer and the dial have to agree to the digit, so a change to one copy that misses another would quietly put them out of step. Please keep each of these rules in one place in this class. This is a pure cleanup: MaxLift, Levels and Bars must return exactly what they return today.

Two small pieces of arithmetic carry the frequency axis here, and both are repeated. The spacing rule, 20 times 1000 raised to a fraction, appears once in MaxLift with k / 160.0 as the fraction, twice in Levels for the two edges of a lane, and twice more in Bars. The peak scan, a running Math.Max over the square root of X squared plus Y squared, appears in the local Peak function in Levels and again inline in Bars. Each copy of the scan also carries its own factor of 4, and only the one in Levels explains where it comes from.

Nothing computes a wrong value today. The weakness is that the comment in Levels says the edges must match the UI's 72 segments to the digit, while the formula it protects sits in several unconnected expressions. Someone who moves the lower limit or changes the window scaling has to find every copy, and nothing fails to compile if one is missed. SimSound asks for both Bars(72) and Levels(72), so the two analyses are read at the same lane count and a mismatch between them would matter.

I want one static function for the edge of lane i out of count, and one for the corrected peak over a range of bins. MaxLift fits the first without strain: its 161 sample points are simply the edges of 160 lanes. The octave-edge comment moves to the shared rule, because that is where a future reader would change the spacing, and the explanation of the factor 4 moves to the shared scan. Both helpers stay private, next to the Hann window function, since no caller outside needs them.

The tempting larger step is to let Bars reuse the whole of Peak, bin selection included. I reject that because the ranges are not the same. Bars skips bin 0, truncates its edges to integers, stops k1 at N / 2 - 1 and includes its last bin. Peak uses an exclusive hi, and its fallback for narrow lanes lets hi reach N / 2 + 1, which admits bin N / 2. Merging the two would move some readings, so the shared scan takes bounds that have already been chosen and each method keeps its own choice.

The one place to slip is the end of the range. I make the shared scan half-open, which matches Peak as it stands, so Bars has to pass k1 + 1. Take lane 36 of 72 with N at 4096 and a 48000 Hz rate. The edges are about 632.5 Hz and 696.1 Hz, which give k0 = 53 and k1 = 59. The present loop reads bins 53 to 59 inclusive, seven bins, and the new call with 53 and 60 reads the same seven. Passing k1 bare would drop bin 59, and would read nothing at all in a low lane where k0 equals k1.

The scaling also has to move exactly once. With a loudest raw magnitude of 0.025, Bars today computes 0.025 * 4 = 0.1, about -20 dB, and the bar comes out at 75. Under the new lines the scan already returns 0.1, so the decibel line must add 1e-9 without multiplying again. If the 4 stayed there too, the reading would climb by about 12 dB to a bar of 90. In MaxLift, k = 80 gives 20 * 1000^0.5, about 632 Hz, both before and after, because dividing by 160.0 and casting k to double before dividing by 160 are the same operation.

The two decibel floors differ as well: Bars adds 1e-9 to the magnitude, and its mapping puts -80 dB at 0. I leave that formula and that mapping where they are, since they belong to the bar scale and not to the lane arithmetic. The geometric centre in Levels still needs both f0 and f1, so I keep those as locals under the same names and the blend between the two transforms is unaffected.

A test should pin equality more than plausibility. The existing check that MaxLift reports 6 for the bass preset covers the sweep loosely. A useful addition would feed a steady tone and compare the full Bars(72) array with values captured beforehand, including a low lane that holds a single bin, because that is where a wrong end bound shows first. Levels depends on elapsed time through its smoothing, so for it I would only check that the loudest lane lands at the tone's frequency.

@@ -109,7 +109,7 @@
         {
             // There are 161 log-spaced points from 20 Hz to 20 kHz. For example, k = 80 gives
             // about 632 Hz. The loop stops at Nyquist.
-            double f = 20 * Math.Pow(1000, k / 160.0);
+            double f = LaneEdge(k, 160);
             if (f >= rate / 2.0) break;
             double db = qs.Sum(q => q.Db(f, rate));
             if (db > worst) worst = db;
@@ -250,11 +250,7 @@
             // Narrow low lanes can fall between two bins. This forces at least one bin so the lane
             // never reads zero by construction.
             if (hi <= lo) hi = Math.Min(lo + 1, N / 2 + 1);
-            double m = 0;
-            for (int k = lo; k < hi; k++) m = Math.Max(m, Math.Sqrt(f[k].X * f[k].X + f[k].Y * f[k].Y));
-            // The factor 4 undoes the Hann window's 0.5 coherent gain and the one-sided spectrum's
-            // 0.5.
-            return m * 4;
+            return PeakMag(f, lo, hi);
         }
 
         // Copy out under the lock, transform OUTSIDE it: two readers share this ring
@@ -283,11 +279,7 @@
         double atk = 1 - Math.Pow(1 - 0.55, Math.Max(1, dt / 0.021));
         for (int b = 0; b < count; b++)
         {
-            // Exact octave edges: the UI's 72 segments draw BarOf(i*12).Angle, so
-            // the analyzer and the dial must agree to the digit or lit segments
-            // and analyzed bands disagree at the bucket boundaries.
-            double f0 = 20 * Math.Pow(1000, (double)b / count);
-            double f1 = 20 * Math.Pow(1000, (double)(b + 1) / count);
+            double f0 = LaneEdge(b, count), f1 = LaneEdge(b + 1, count);
             // The lane's geometric centre sets t: t is 0 at or below 300 Hz and 1 at or above 700
             // Hz (300 × 7/3). Between them it is log-blended.
             double t = Math.Clamp(Math.Log2(Math.Sqrt(f0 * f1) / 300) / Math.Log2(7.0 / 3.0), 0, 1);
@@ -321,6 +313,25 @@
     /// </summary>
     static float[] Hann(int n) => Enumerable.Range(0, n).Select(i => (float)(0.5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1))))).ToArray();
 
+    /// Edge i of `count` log-spaced lanes running from 20 Hz to 20 kHz; lane b
+    /// spans edge b to edge b + 1. The one spacing rule for the lift sweep and
+    /// both analyzers.
+    /// Exact octave edges: the UI's 72 segments draw BarOf(i*12).Angle, so
+    /// the analyzer and the dial must agree to the digit or lit segments
+    /// and analyzed bands disagree at the bucket boundaries.
+    static double LaneEdge(int i, int count) => 20 * Math.Pow(1000, (double)i / count);
+
+    /// Loudest bin magnitude from lo up to but not including hi, scaled so a
+    /// full-scale sine reads about 1. Callers pick the bins; their ranges differ.
+    static double PeakMag(Complex[] f, int lo, int hi)
+    {
+        double m = 0;
+        for (int k = lo; k < hi; k++) m = Math.Max(m, Math.Sqrt(f[k].X * f[k].X + f[k].Y * f[k].Y));
+        // The factor 4 undoes the Hann window's 0.5 coherent gain and the one-sided spectrum's
+        // 0.5.
+        return m * 4;
+    }
+
     /// 0-100 bar heights, spaced so the octaves read as even steps in the chart's
     /// own log space -- analyzed from the same ring over 4096 points (~85 ms), so
     /// the waveform and the graph agree.
@@ -334,13 +345,12 @@
         var bars = new int[count];
         for (int b = 0; b < count; b++)
         {
-            double f0 = 20 * Math.Pow(1000, (double)b / count), f1 = 20 * Math.Pow(1000, (double)(b + 1) / count);
+            double f0 = LaneEdge(b, count), f1 = LaneEdge(b + 1, count);
             // The range starts at bin 1 to skip DC. k1 is kept at or above k0 so every bar reads
             // at least one bin.
             int k0 = Math.Max(1, (int)(f0 * N / rate)), k1 = Math.Max(k0, Math.Min(N / 2 - 1, (int)(f1 * N / rate)));
-            double mag = 0;
-            for (int k = k0; k <= k1; k++) mag = Math.Max(mag, Math.Sqrt(c[k].X * c[k].X + c[k].Y * c[k].Y));
-            double dB = 20 * Math.Log10(mag * 4 + 1e-9);
+            // k1 is the last bin read, so the exclusive end is one past it.
+            double dB = 20 * Math.Log10(PeakMag(c, k0, k1 + 1) + 1e-9);
             // Maps -80 dB to 0 and 0 dB to 100.
             bars[b] = (int)Math.Clamp((dB + 80) * 100 / 80, 0, 100);
         }
